Saving the installer's progress is not all-or-nothing. The state name, the web application IDs and the site collection IDs go into the registry one value at a time. If a later write fails, the earlier ones stay. The installer can then resume with a new state name but stale or missing targets. Examples are an upgrade state paired with the previous run's web applications, or a state with no targets at all.

A failed save should leave the registry exactly as it was before the call. It should still report false. Successful saves and all loading should behave as they do today.

Today SaveAllState builds the two ID strings first and then, inside one try block, calls WindowsRegistry.CreateKey three times in a row: the state under "State", then "WebApplicationIDs", then "SiteCollectionIDs". Each call opens the key with CreateSubKey and sets one value. If any call throws, the catch returns false. Nothing undoes what the earlier calls already wrote, and the method's own comment admits it: the values already written stay in place.

That matters because the three values only make sense together. GetState tells the installer where it stopped, and GetWebAppList and GetSitesList tell it what it was working on. Take a key holding State "Installed", WebApplicationIDs "A;B" and SiteCollectionIDs "S". A new save of "Upgrading" with web application C and site T writes the state and then fails on the second value. The installer is left with "Upgrading", "A;B" and "S". The caller gets false, but on the next start GetState already says "Upgrading" and the targets belong to the previous run. Worse, take a key that did not exist before and fails after the first write. Now GetState returns the new state name while both lists load as empty, because missing values read as empty strings.

The cause is purely that the registry has no transaction here and the code does not make up for it. The fix I want is to remember what the three values looked like before the first write. If a write throws, I put them back. A value that did not exist is deleted again. If the whole key did not exist, the key is removed again. The method still returns false in that case, and true when all writes succeed, so the public contract is unchanged.

An alternative would be to write everything into a staging subkey and then swap it in. The registry API offers no rename, so the swap would itself be a sequence of copies and deletes with the same failure window. It would also leave a subkey behind under the key, which would make DeleteAllEntries fail, because DeleteSubKey refuses keys with subkeys. Another tempting route is to pack all three values into one string and write it once. That changes the stored format that saved data and the loaders rest on, so it is out. Snapshot and restore keeps the same three values in the same place.

For the snapshot to be faithful I cannot reuse ReadKey. ReadKey flattens everything to a string through ToString and turns a missing value into an empty string. That makes "absent" and "present but empty" look the same, and the empty case is real: an empty target list is saved as an empty string. So WindowsRegistry gains a raw read. It returns the value object unexpanded, using RegistryValueOptions.DoNotExpandEnvironmentNames, together with its RegistryValueKind from GetValueKind. A null value means absent. A small internal RegistryValueSnapshot carries name, value and kind, and exposes Exists. Restoring writes the value back with SetValue using the same kind. If someone stored an expandable string or a DWORD under one of these names, it comes back as exactly that and not as a plain string.

WindowsRegistry also needs a way to ask whether the key exists at all, and a way to delete a single value. For the delete I use OpenSubKey with write access and DeleteValue with throwOnMissingValue false, so deleting an already absent value is harmless. All of these follow the file's existing pattern of opening the key per call inside a using block against Registry.CurrentUser.

The sequencing lives in a private SaveValues helper on RegistryHelper that takes the names and strings in write order. It first records whether the key exists and snapshots every name it is about to write. If even that read throws, it returns false without writing anything: without a snapshot a failure could not be undone, and refusing is the only way to keep the promise. Then it performs the same CreateKey calls as today, in the same order. On an exception it calls RestoreValues and returns false.

RestoreValues is best effort and swallows its own exceptions, since the save is already reporting failure and there is nobody better placed to handle a second error. When the key did not exist before, it first tries RemoveKey. If that succeeds the job is done. If it fails, for instance because something created a subkey meanwhile, it falls through to restoring value by value. Since every snapshot in that case is "absent", that means deleting the three values. When the key did exist, each value is either written back with its old data and kind or deleted.

SaveState goes through the same helper with one value. For a single write the only partial outcome is a freshly created, empty key, and the helper removes that too. Its result stays true on success and false on failure. The class comment at the top and the SaveAllState comment both describe the old partial behaviour, so both need to say that a failed save now restores what was there.

With the second example, where the key is absent and the web application write throws, the present code leaves a key with only State set. GetState then returns the new name. The new code sees the key did not exist, removes it, and GetState returns an empty string, exactly as before the call. With the first example, the present code leaves "Upgrading", "A;B", "S". The new code leaves "Installed", "A;B", "S", and both return false.

Nothing on the read side changes. GetState, GetWebAppList and GetSitesList still use ReadKey. Web applications still come back in farm order with unknown IDs dropped, and a malformed site ID still throws FormatException from new Guid. A successful SaveAllState still writes the same three strings with the same ID formatting, so a round trip of "Installed" with applications and one site still reads back equal. An empty save still reads back as empty lists. Argument exceptions from building the ID strings, such as a null list, still happen before any registry access, since those two lines stay outside the new helper.

One edge is that the snapshot and the writes are separate opens of the key, so another process changing the values in between could be overwritten by the restore. The installer is the only writer of this key under the current user, so I accept that. Another edge: a value of a kind GetValueKind cannot report fully still round-trips as whatever SetValue accepts for that kind. That is no worse than today, where such values are simply overwritten.

A test should pin down the happy paths that already exist, and that a save into a missing key that succeeds still returns true and reads back. Provoking a failing write is hard against the real registry. The practical checks are that the restore leaves a previously absent key absent, and a previously present value byte-for-byte with its original kind. Both can be checked by calling the restore path after seeding the key by hand.

@@ -1,7 +1,9 @@
 /*
  * Keeps installer progress in the current user's registry under one fixed key: a state name, plus
  * the IDs of the target SharePoint web applications and site collections as semicolon-joined
- * strings. Saving turns the target lists into ID strings and writes up to three values. Loading
+ * strings. Saving turns the target lists into ID strings and writes the values as one unit: if a
+ * write fails, every value is put back the way it was before the save (values and a key that did
+ * not exist are removed again) and the save reports false. Loading
  * reads those strings back and turns them into live objects: web applications by scanning every
  * web service in the local farm, and site collections by building an SPSite from each GUID.
  * WindowsRegistry does the raw reads and writes against HKEY_CURRENT_USER and opens the key for
@@ -34,36 +36,92 @@
 
         /// <summary>
         /// Writes the state, then the web application IDs, then the site collection IDs; if a write
-        /// throws, the method returns false and the values already written stay in place.
+        /// throws, the method returns false and all three values are restored to what they were
+        /// before the call, so a failed save never leaves a mix of old and new values behind.
         /// </summary>
         public bool SaveAllState(string StateName, IList<SPWebApplication> WebApplicationTargets, IList<SPSite> SiteCollectionTargets) 
         {
             string WebAppString = GetWebAppList(WebApplicationTargets);
             string SiteCollsString = GetSiteCollectionList(SiteCollectionTargets);
 
-            try
-            {
-                WindowsRegistry.CreateKey(REGKEY_WELTETIA, REGKEY_CURRENTSTATE, StateName);
-                WindowsRegistry.CreateKey(REGKEY_WELTETIA, REGKEY_WEBAPPSID, WebAppString);
-                WindowsRegistry.CreateKey(REGKEY_WELTETIA, REGKEY_SITECOLLSID, SiteCollsString);
+            IList<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>(REGKEY_CURRENTSTATE, StateName));
+            values.Add(new KeyValuePair<string, string>(REGKEY_WEBAPPSID, WebAppString));
+            values.Add(new KeyValuePair<string, string>(REGKEY_SITECOLLSID, SiteCollsString));
+
+            return SaveValues(values);
+        }
+
+        /// <summary>
+        /// Writes only the state; a failed write leaves the registry as it was before the call.
+        /// </summary>
+        public bool SaveState(string StateName)
+        {
+            IList<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>(REGKEY_CURRENTSTATE, StateName));
+
+            return SaveValues(values);
+        }
+
+        /// <summary>
+        /// Writes the values in the given order as one unit. The previous values are read first;
+        /// if a write throws, they are restored and the method returns false.
+        /// </summary>
+        private bool SaveValues(IList<KeyValuePair<string, string>> Values)
+        {
+            bool keyExisted;
+            IList<RegistryValueSnapshot> previous = new List<RegistryValueSnapshot>();
+
+            // Without a snapshot a failed save could not be undone, so the save is refused rather
+            // than risk leaving mixed values behind.
+            try
+            {
+                keyExisted = WindowsRegistry.KeyExists(REGKEY_WELTETIA);
+                foreach (KeyValuePair<string, string> value in Values)
+                    previous.Add(WindowsRegistry.ReadRawValue(REGKEY_WELTETIA, value.Key));
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, string> value in Values)
+                    WindowsRegistry.CreateKey(REGKEY_WELTETIA, value.Key, value.Value);
                 return true;
             }
             catch
             {
+                RestoreValues(keyExisted, previous);
                 return false;
             }
         }
 
-        public bool SaveState(string StateName)
-        {
-            try
-            {
-                WindowsRegistry.CreateKey(REGKEY_WELTETIA, REGKEY_CURRENTSTATE, StateName);
-                return true;
-            }
-            catch
-            {
-                return false;
+        /// <summary>
+        /// Puts the registry back as the snapshot describes it. This is best effort: the failed save
+        /// already reports false, so errors during the restore are swallowed.
+        /// </summary>
+        private void RestoreValues(bool KeyExisted, IList<RegistryValueSnapshot> Previous)
+        {
+            try
+            {
+                // A key the save created is removed again; if that fails, the values are removed
+                // one by one below, since none of them existed before.
+                if (!KeyExisted && WindowsRegistry.RemoveKey(REGKEY_WELTETIA))
+                    return;
+
+                foreach (RegistryValueSnapshot snapshot in Previous)
+                {
+                    if (snapshot.Exists)
+                        WindowsRegistry.WriteRawValue(REGKEY_WELTETIA, snapshot.Name, snapshot.Value, snapshot.Kind);
+                    else
+                        WindowsRegistry.DeleteValue(REGKEY_WELTETIA, snapshot.Name);
+                }
+            }
+            catch
+            {
+                //nothing more can be done.
             }
         }
 
@@ -174,6 +232,31 @@
 
             }
             return sites;
+        }
+    }
+
+    /// <summary>
+    /// One registry value as it stood before a save: its name, its raw data and its kind, or the
+    /// fact that it did not exist.
+    /// </summary>
+    internal sealed class RegistryValueSnapshot
+    {
+        public RegistryValueSnapshot(string Name, object Value, RegistryValueKind Kind)
+        {
+            this.Name = Name;
+            this.Value = Value;
+            this.Kind = Kind;
+        }
+
+        public string Name { get; private set; }
+
+        public object Value { get; private set; }
+
+        public RegistryValueKind Kind { get; private set; }
+
+        public bool Exists
+        {
+            get { return Value != null; }
         }
     }
 
@@ -209,6 +292,53 @@
             return sRet;
          }
 
+        public static bool KeyExists(string SubKey)
+        {
+            using (RegistryKey KeySoftware = Registry.CurrentUser.OpenSubKey(SubKey))
+            {
+                return KeySoftware != null;
+            }
+        }
+
+        public static RegistryValueSnapshot ReadRawValue(string SubKey, string ValueName)
+        {
+            // Reads the value unexpanded and with its kind, so that writing it back restores it
+            // exactly; a missing key or value gives a snapshot that does not exist.
+            using (RegistryKey KeySoftware = Registry.CurrentUser.OpenSubKey(SubKey))
+            {
+                if (KeySoftware == null)
+                    return new RegistryValueSnapshot(ValueName, null, RegistryValueKind.Unknown);
+
+                object value = KeySoftware.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null)
+                    return new RegistryValueSnapshot(ValueName, null, RegistryValueKind.Unknown);
+
+                return new RegistryValueSnapshot(ValueName, value, KeySoftware.GetValueKind(ValueName));
+            }
+        }
+
+        public static void WriteRawValue(string SubKey, string ValueName, object Value, RegistryValueKind Kind)
+        {
+            using (RegistryKey KeySoftware = Registry.CurrentUser.CreateSubKey(SubKey))
+            {
+                KeySoftware.SetValue(ValueName, Value, Kind);
+                KeySoftware.Close();
+            }
+        }
+
+        public static void DeleteValue(string SubKey, string ValueName)
+        {
+            // Opens the key writable; an absent key or value is left alone.
+            using (RegistryKey KeySoftware = Registry.CurrentUser.OpenSubKey(SubKey, true))
+            {
+                if (KeySoftware != null)
+                {
+                    KeySoftware.DeleteValue(ValueName, false);
+                    KeySoftware.Close();
+                }
+            }
+        }
+
         public static bool RemoveKey(string KeyToRemove)
         {
             try
